The ability table controls an ability's numbers, type and status, but not whether a shot curves, whether it can be blocked, or whether a dribble or tackle works diagonally. Those depend on ability ids fixed in the code, so a designer who adds another unblockable shot needs a programmer.

Let the table have an optional "Traits" column holding Curved, Diagonal and Unblockable, several joined with "|", or None for an ability with none of them. A filled cell decides all three. A blank cell, or a table without the column, must behave exactly as today. Misspelt traits should stop the load, as a bad status does.

Three behaviours of an ability are decided by comparing its id with string literals. IsCurved is true only for helixShot, IsDiagonalTackleOrDribble only for dribbleX, and CanBeBlocked is false for exactly five ids: phantomShot, helixShot, hawthornShot, tornadoShot and etherealShot. Everything around them, such as power, value, type and status, is a plain field on the object, and status at least is parsed straight from a cell of the row.

That split is the awkward part. A new row in the table can have its own power and status, but it can never be unblockable or curved, because no cell says so. A new shot gets the ordinary behaviour until somebody adds its id to a property. Nothing warns about the omission either, since an unlisted id is a perfectly valid answer to each of these comparisons.

The properties themselves are used in play: Ball asks IsCurved, and Board asks both CanBeBlocked and IsDiagonalTackleOrDribble. I therefore keep all three names, their bool type and their meaning, and change only where the answer comes from. No caller has to be touched.

I want one optional column rather than three. Three yes/no columns would work, but most cells would say no, and each later behaviour would need another header. A single Traits cell holding a combination of names fits a flags enum well. I nest the enum in AbilityData so that it does not claim a general name across the whole program.

The important decision is what absence means. The present table may well lack this column, so making it compulsory would break loading at once: RetrieveDatabaseValue indexes the column map directly and throws for a header that is missing. The new cell gets its own reader, which uses TryGetValue and reports nothing stated when the header is absent.

Absence also has to be distinct from an explicit empty set. If both were stored as None, a blank cell on helixShot would silently make it straight and blockable. So the field is nullable: null means the table says nothing and the id decides, while None means the ability has no trait at all. A designer can then turn off a built-in behaviour as well as turn one on.

The id knowledge moves into one switch that returns the default traits. helixShot gives Curved and Unblockable together, the other four shots give Unblockable, dribbleX gives Diagonal, and any other id gives None. I could have dropped these defaults and demanded that the table be filled in, but that would tie the code to a simultaneous data change. It would also alter objects built by hand: the match tests create AbilityData with only ap set, and for those both traits and id are null. A switch on a null string falls to its default branch, so such an object is still blockable, not curved and not diagonal, as it is now.

Take a row with id cometShot. Under the present lines IsCurved is false and CanBeBlocked is true, whatever the row contains. With a Traits cell of Curved|Unblockable, the reader combines the values 1 and 4 into 5, so IsCurved becomes true, CanBeBlocked becomes false and IsDiagonalTackleOrDribble stays false. With a blank cell the id is not in the switch, and all three answers are what they are today.

Now take helixShot. Today it is curved and cannot be blocked. With a blank cell the default set gives the same two answers. With a cell of just Curved it stays curved but becomes blockable, because the cell replaces the defaults instead of adding to them. I prefer replacement: merging would leave no way to remove a built-in trait, and a reader of the table could not trust what a filled cell says.

The separator needs a little thought. Enum.Parse accepts comma-separated names by itself, which would make the reader shorter. However, some spreadsheet programs put quotes around a cell with a comma when exporting tab-separated text, and the quotes would then reach the parser. A vertical bar avoids that, and it costs only a split and a loop. Each part is trimmed, so spaces around the bar do no harm.

For mistakes I follow the status cell. Its parse is case-sensitive and throws on a name that is not a member, and the new reader uses the same call for each part. A cell of Curvd or curved therefore stops the load. Falling back to the defaults there would hide the typo and bring back the same silent wrong behaviour that this change is meant to remove. A trailing bar leaves an empty part, which also throws.

Short rows are another place where I am more lenient than RetrieveDatabaseValue, which throws IndexOutOfRangeException when a row ends early. An editor may drop trailing empty cells, and an optional column is likely to be placed last. A row that ends before Traits is therefore treated as blank. One thing still has to be checked: whether the header map trims names. If it keeps a trailing carriage return, a last Traits header would not be found, and the defaults would apply unnoticed.

Several comments have to move with the behaviour. The note on CanBeBlocked says that only these five ids are unblockable, which stops being true once a row can say otherwise. The note on the column names says the headers must stay, which needs an exception for the optional one. The overview at the top should mention the column too, since that is where somebody editing the table would probably start. The description text does not depend on traits, so I read them just before it is built, beside the status.

Tests should pin the fallback first: for each of the six built-in ids with traits left null, the three properties give today's answers, and an unknown or null id gives blockable, straight and not diagonal. Next come objects with traits set, especially helixShot with None and with only Curved, to show that the stated set wins. The reader deserves cases for an absent header, a short row, a blank cell, a combination with spaces and a misspelt name, though it is private and works on a loaded resource, so those probably need a small test table.

@@ -5,6 +5,8 @@
  * non-blank row into an AbilityData and resolves its localised name and description. An
  * AbilityData refreshes its own name when the language changes, while UpdateNameAndDescription
  * re-resolves both name and description for every cached entry.
+ * An optional Traits column states whether an ability is curved, diagonal or unblockable. Where a
+ * row says nothing there, the traits built in for its id apply.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 using UnityEngine;
 
 public class AbilityData {
+
+	/// <summary>
+	/// Special behaviours of an ability. The member names are the words accepted in the Traits
+	/// column, so renaming one breaks the tables that use it.
+	/// </summary>
+	[Flags]
+	public enum Traits {
+		None = 0,
+		Curved = 1,
+		Diagonal = 2,
+		Unblockable = 4
+	}
+
 	public string id;
 	public string name;
 	public string description;
@@ -23,6 +38,11 @@
 	public int value;
 	public string type;
 	public StatusEffect status;
+	/// <summary>
+	/// The traits stated by the table, or null when it states none and the id decides. This differs
+	/// from Traits.None, which says that the ability has no trait even if its id has built-in ones.
+	/// </summary>
+	public Traits? traits;
 
 	public AbilityData() {
 		// Every instance subscribes to the LanguageManager singleton's language-change event, so
@@ -72,19 +92,48 @@
 
 	public bool HasStatus { get { return status != StatusEffect.None; } }
 
-    public bool IsCurved { get { return id == "helixShot"; } }
-	public bool IsDiagonalTackleOrDribble { get { return id == "dribbleX"; } }
-	/// <summary>
-	/// Only these five ids are unblockable; every other id, plain shoot included, returns true.
-	/// </summary>
-	public bool CanBeBlocked { get { return id != "phantomShot" && id != "helixShot" && id != "hawthornShot" && id != "tornadoShot" && id != "etherealShot"; } }
+	public bool IsCurved { get { return HasTrait(Traits.Curved); } }
+	public bool IsDiagonalTackleOrDribble { get { return HasTrait(Traits.Diagonal); } }
+	/// <summary>
+	/// True for every ability without the Unblockable trait, plain shoot included.
+	/// </summary>
+	public bool CanBeBlocked { get { return !HasTrait(Traits.Unblockable); } }
+
+	/// <summary>
+	/// Stated traits replace the built-in ones instead of adding to them, so a table can also take
+	/// a built-in trait away.
+	/// </summary>
+	bool HasTrait(Traits trait) {
+		var activeTraits = traits ?? RetrieveDefaultTraits();
+		return (activeTraits & trait) == trait;
+	}
+
+	/// <summary>
+	/// The traits built in for the id, used when the table states none. An unlisted id, or no id at
+	/// all, has no traits.
+	/// </summary>
+	Traits RetrieveDefaultTraits() {
+		switch(id) {
+			case "helixShot":
+				return Traits.Curved | Traits.Unblockable;
+			case "phantomShot":
+			case "hawthornShot":
+			case "tornadoShot":
+			case "etherealShot":
+				return Traits.Unblockable;
+			case "dribbleX":
+				return Traits.Diagonal;
+			default:
+				return Traits.None;
+		}
+	}
 }
 
 public class AbilityDatabase {
 
 	/// <summary>
 	/// Header names looked up in the column map. Columns may move within the file as long as these
-	/// headers stay.
+	/// headers stay. Only the Traits column may be left out altogether.
 	/// </summary>
 	public class ColumnId {
 		public static string Id = "Id";
@@ -95,6 +144,7 @@
 		public static string Value = "Value";
 		public static string Type = "Type";
 		public static string Status = "Status";
+		public static string Traits = "Traits";
 	}
 
     private static Dictionary<string, int> abilityDataColumnIdDictionary;
@@ -150,6 +200,8 @@
 			// Enum.Parse here is case-sensitive and throws on any text that is not a StatusEffect
 			// member name.
 			abilityData.status = (StatusEffect) Enum.Parse(typeof(StatusEffect), RetrieveDatabaseValue(AbilityDatabase.ColumnId.Status, columns));
+			// Stays null when the table states no traits, which leaves the decision to the id.
+			abilityData.traits = RetrieveTraits(columns);
             abilityData.description = RetrieveAbilityDescription(abilityData);
 
             // When an id repeats, the first row is kept and later rows are only logged.
@@ -167,6 +219,37 @@
     /// </summary>
     static string RetrieveDatabaseValue(string valueId, string[] values) {
         return values[abilityDataColumnIdDictionary[valueId]].Trim();
+    }
+
+    /// <summary>
+    /// Reads the optional Traits cell, in which several traits are joined with a vertical bar, as
+    /// in Curved|Unblockable. Returns null if the header lacks the column, the row ends before it
+    /// or the cell is blank.
+    /// </summary>
+    static AbilityData.Traits? RetrieveTraits(string[] values) {
+        int columnIndex;
+        if (!abilityDataColumnIdDictionary.TryGetValue(AbilityDatabase.ColumnId.Traits, out columnIndex)) {
+            return null;
+        }
+
+        // Editors may drop empty cells at the end of a row, so a short row counts as blank here.
+        if (columnIndex >= values.Length) {
+            return null;
+        }
+
+        var traitsText = values[columnIndex].Trim();
+        if (traitsText == string.Empty) {
+            return null;
+        }
+
+        var traits = AbilityData.Traits.None;
+        foreach (var traitText in traitsText.Split('|')) {
+            // As with Status, the names are case-sensitive and an unknown one throws, which stops
+            // the whole load.
+            traits |= (AbilityData.Traits) Enum.Parse(typeof(AbilityData.Traits), traitText.Trim());
+        }
+
+        return traits;
     }
 
 	/// <summary>
